When something goes wrong on one of several open connections, the backend log does not say which one it was. The closing error carries no connection id. A failed statement request, or a failed return to the connection pool, escapes from the signal handler with no context. A connection whose setup fails also leaves its subscriptions alive until the whole protocol ends.

Each of these failures, and a failed implementation change, should be logged with the connection id. Signal failures should stop there. Setup and implementation-change failures must still reach the caller unchanged, and failed setup should leave no subscriptions behind.

This class already gives every connection an Id, yet none of its error paths use it. The one message it writes, "Error during connection closing", is the same for every connection. With several connections open, that line and its exception do not tell me which one failed. The other failure paths write nothing here at all, so whatever gets recorded is written by code that does not know about the connection.

The statement requests are the clearest case. CreateBasicStatement, CreatePreparedStatement and CreateCallableStatement each pass the initial state and a factory method to a pool's Rent, and nothing guards that call. They run as signal handlers, and a signal, unlike a call, has no reply to carry an error back. An exception from Rent therefore goes up into whatever dispatches the signal. That code probably logs it in some general form, but it cannot know the connection or what was being attempted.

The same holds for the Close signal. Its handler closes the state and then calls _connectionPool.Return(this). The private Close already catches its own errors, so the part that can still escape is the return to the pool. That failure matters, because the connection may then never be reused, and today nothing ties it to an Id.

I want one small wrapper for signal work instead of four similar try blocks. It takes a short description of the operation and an Action, runs the action, and on failure logs one message built from the Id and the description. I don't rethrow from it. The private Close already logs instead of rethrowing, and here nobody upstream could do anything useful with the exception. Logging and rethrowing would probably also give two entries for one failure.

Besides the Id, the message should say whether the connection was already closed. A statement requested after Close gets the throwing factory of NotReadyState, which is a quite different situation from a live database refusing to prepare a statement. Comparing _currentState with NotReadyState.Instance by reference answers this without asking anything new of the state interface. I read it before running the action, so the message describes the connection as the request found it.

Take connection 7, already closed, receiving a request for a prepared statement. At present the factory from NotReadyState throws when the pool calls it, and the exception leaves CreatePreparedStatement without any mention of 7. Afterwards the log holds the same exception with "Connection 7 (closed) failed to create a prepared statement". If connection 7 is still open and the driver throws, the text is "Connection 7 (open) failed to create a prepared statement".

For the Close signal the order must hold: close the state, then return the object. Only the return goes through the wrapper, since Close looks after itself. The state has been replaced by then, so the message reads "Connection 7 (closed) failed to return to the connection pool". I considered ending the lifetime when the return fails, but the pool may have stored the object before it threw, and ending the lifetime would then spoil a connection that can still be rented. Recording the failure is the safe step.

The constructor has a different problem. It calls Subscribe and then builds a ReadyState, and the termination callback that runs Close is registered only after that. If the ReadyState constructor throws, for instance while writing metadata into the model, the caller never receives the object and so can never call Unsubscribe on it. The subscriptions tied to the nested lifetime then stay until the outer protocol lifetime ends. Repeated failed attempts would pile up in a long session.

The remedy is to guard those two steps, terminate the lifetime when either fails, log the failure with the Id, and rethrow with a bare throw. I terminate before logging so that the cleanup does not depend on the logger. The exception keeps its type and stack trace, which matters because code further up probably translates driver exceptions by type. For that reason I don't wrap it in a new exception carrying a nicer message.

Terminating at that point does not close the database connection, because the callback to Close is not registered yet and there is no state to close. I leave it that way. The connection was handed in from outside, the caller still holds it, and the caller learns of the failure through the exception. Whether callers do close it in that case still has to be checked, but it is a separate question and nothing changes for them here. The OnTermination line stays outside the guarded part, since a refusal there would most likely mean the lifetime is already over.

ChangeImplementation has a quieter gap. When the new ReadyState cannot be built, the assignment never happens, so the previous state remains in use. That is a sensible outcome, but neither the comment nor any log entry says so. I keep the behaviour, log a message that names the connection and states that the previous implementation stays in use, and pass the original exception on. The model may already hold part of the new metadata by then, because the ReadyState constructor writes it. Undoing that is beyond what this method can do, so I don't promise it.

For closing errors, only the text changes. With Id 7 the message goes from "Error during connection closing" to "Error during closing of connection 7". Anyone who searches logs for the old phrase will have to adjust, and that is a fair price for being able to tell connections apart. The catch itself stays as it is.

A few comments need to follow. The note on _currentState says that after Close the handlers throw, which will no longer be the whole story for statement signals, since their exceptions end in the log. The summary at the top should mention how signal failures are treated, and the one on ChangeImplementation should describe the failure case. The remark about the method group binding to the current state remains true, because the wrapper runs its action immediately and on the same thread.

Tests should use a pool stub whose Rent throws, fire each of the three statement signals, and check that nothing escapes and that the logged message contains the Id and the right operation. One such case should run after Close and expect "closed". Another should make Return throw. For the constructor and ChangeImplementation, a connection stub or metadata factory that fails should show the very same exception reaching the caller, with the nested lifetime terminated in the first case and the earlier state still answering in the second.

The limit of this work is the client side. A client that asks for a statement and never gets a usable one still receives no error through the signal, because the protocol offers no place for it. Changing that would mean altering the model on both ends, which I don't want to mix with this. What improves now is that the backend log says which connection failed, what it was doing and whether it was still open.

@@ -6,6 +6,9 @@
  * and Close leaves NotReadyState behind. A nested lifetime bounds the signal subscriptions, and
  * ending it through Unsubscribe also closes the connection. Requests to create statements are
  * handed to the matching statement pool together with the current state's factory method.
+ * Signals have no reply that could carry an error, so a failure while handling one is logged with
+ * the connection's Id and goes no further. Failures in the constructor and in ChangeImplementation
+ * are logged in the same way, but they still reach the caller.
  */
 using System;
 using JdbcDriver.Backend.Contracts.Exceptions;
@@ -45,7 +48,8 @@
     private readonly ProtocolDatabaseMetadata.Factory _databaseMetadataFactory;
     /// <summary>
     /// Read on every request and never cached, so replacing it redirects all handlers at once;
-    /// after Close, NotReadyState makes them throw.
+    /// after Close, NotReadyState makes them throw. For the statement signals that exception ends
+    /// in the log, see HandleSignal.
     /// </summary>
     private IProtocolConnectionState _currentState;
 
@@ -73,10 +77,23 @@
         // Id comes from a per-type generator and is carried into the result of CreateInitialState.
         Id = IdGenerator<ProtocolConnection>.NextId();
 
-        // Subscribe must come first because it creates RdModel, which the ReadyState constructor
-        // writes metadata into; in the reverse order it would receive a null model.
-        Subscribe();
-        _currentState = new ReadyState(connection, RdModel, _lifetimeDefinition.Lifetime, _databaseMetadataFactory);
+        try
+        {
+            // Subscribe must come first because it creates RdModel, which the ReadyState constructor
+            // writes metadata into; in the reverse order it would receive a null model.
+            Subscribe();
+            _currentState = new ReadyState(connection, RdModel, _lifetimeDefinition.Lifetime, _databaseMetadataFactory);
+        }
+        catch (Exception e)
+        {
+            // The caller never gets this object and so cannot call Unsubscribe on it. Without
+            // terminating here, the subscriptions would live as long as the outer protocol lifetime.
+            // Close is not registered yet, so the given connection is left to the caller.
+            _lifetimeDefinition.Terminate();
+            _logger.Error(e, $"Failed to set up connection {Id}");
+            throw;
+        }
+
         // Ending the lifetime, whether through Unsubscribe or the outer protocol lifetime, closes
         // the underlying connection.
         _lifetimeDefinition.Lifetime.OnTermination(Close);
@@ -84,11 +101,21 @@
 
     /// <summary>
     /// Builds a fresh ReadyState, which also republishes the metadata; the previous state is not
-    /// closed here.
+    /// closed here. If the new state cannot be built, the previous one stays in use, and the
+    /// failure is logged and passed on to the caller.
     /// </summary>
     public void ChangeImplementation(IJdbcConnection implementation)
     {
-        _currentState = new ReadyState(implementation, RdModel, _lifetimeDefinition.Lifetime, _databaseMetadataFactory);
+        try
+        {
+            _currentState = new ReadyState(implementation, RdModel, _lifetimeDefinition.Lifetime, _databaseMetadataFactory);
+        }
+        catch (Exception e)
+        {
+            // The assignment above did not happen, so requests still go to the previous state.
+            _logger.Error(e, $"Failed to change the implementation of connection {Id}, the previous one stays in use");
+            throw;
+        }
     }
 
     private void Subscribe()
@@ -119,28 +146,59 @@
         RdModel.CreateCallableStatement.Advise(_lifetimeDefinition.Lifetime, CreateCallableStatement);
 
         // The state is closed first, then this object is handed back to the connection pool.
+        // Close logs its own failures, so only the return to the pool needs HandleSignal.
         RdModel.Close.Advise(_lifetimeDefinition.Lifetime, _ =>
         {
             Close();
-            _connectionPool.Return(this);
+            HandleSignal("return to the connection pool", () => _connectionPool.Return(this));
         });
     }
 
     private void CreateBasicStatement(RdBasicStatementInitialState state)
     {
         // The method group binds to the state current at this moment, so a statement requested
-        // after Close gets NotReadyState's throwing factory.
-        _basicStatementsPool.Rent(state, _currentState.CreateBasicStatement);
+        // after Close gets NotReadyState's throwing factory. HandleSignal runs the action at once,
+        // which keeps that moment the same.
+        HandleSignal(
+            "create a basic statement",
+            () => _basicStatementsPool.Rent(state, _currentState.CreateBasicStatement));
     }
 
     private void CreatePreparedStatement(RdStatementWithParamsInitialState state)
     {
-        _preparedStatementsPool.Rent(state, _currentState.CreatePreparedStatement);
+        HandleSignal(
+            "create a prepared statement",
+            () => _preparedStatementsPool.Rent(state, _currentState.CreatePreparedStatement));
     }
 
     private void CreateCallableStatement(RdStatementWithParamsInitialState state)
     {
-        _callableStatementPool.Rent(state, _currentState.CreateCallableStatement);
+        HandleSignal(
+            "create a callable statement",
+            () => _callableStatementPool.Rent(state, _currentState.CreateCallableStatement));
+    }
+
+    /// <summary>
+    /// Runs the work behind a signal and logs its failure instead of rethrowing, because a signal
+    /// has no reply that could carry the error. The message names the connection, what it was
+    /// doing and whether it was already closed, which tells a late request from a driver failure.
+    /// </summary>
+    /// <param name="operation">Completes the phrase "failed to ..." in the log message</param>
+    /// <param name="action">The work to run, always on the calling thread</param>
+    private void HandleSignal(string operation, Action action)
+    {
+        // Read before the action runs, so that the message describes the connection as the
+        // signal found it.
+        var status = ReferenceEquals(_currentState, NotReadyState.Instance) ? "closed" : "open";
+
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Connection {Id} ({status}) failed to {operation}");
+        }
     }
 
     public void Unsubscribe()
@@ -165,7 +223,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Error during connection closing");
+            _logger.Error(e, $"Error during closing of connection {Id}");
         }
         finally
         {
